Pages redraw once for every channel message or request they receive, so a burst of traffic on a busy quantum space makes them render far more often than anyone can read. SuspendUpdates does not help: channel redraws ignore it, and nothing catches up after ResumeUpdates.

Redraws caused by channel traffic should be limited to about ten a second by default, with each page able to choose its own pace. A lone message should still show at once, and the last one must never be lost. Suspending should hold these redraws back, resuming should show missed changes once, and a disposed page should drop them. Redraws that a page makes directly stay immediate.

The four channel handlers all do the same thing today: they call InvokeAsync with a lambda that runs StateHasChanged, and discard the task. The work a page does is therefore tied directly to how chatty the channel is. Nothing in that path knows that an earlier redraw is still waiting, or that one has finished a moment ago.

The suspension switch has a separate problem. SuspendUpdates sets suspendUpdates, and the only reader of that flag is _vmhook. The handlers do not go through _vmhook, and all I see done with the vmhook delegate is its assignment in the constructor. A page that suspends updates while it rebuilds something still redraws for each message that arrives in the meantime. The comment above the flag even admits that direct calls ignore it.

ResumeUpdates only clears the flag. If the handlers merely started to respect the flag, a message that arrives during a suspension would be forgotten, and the page would show old data until something else redraws it. So honouring the suspension and remembering a missed request have to come together.

I want one place that decides when channel traffic leads to a render. It needs a small amount of state: whether a redraw is owed, whether one is already on its way, whether the page is suspended, whether it is finished, and when the last redraw started. I put that in RedrawPacer, an internal class beside the page. It takes the dispatcher call, the render call and the pace as delegates. The alternative is to spread those fields over PageBase itself, but the page already carries breadcrumbs, busy panel and disposal, and the timing rules are easier to test when they need no renderer.

The pacing is leading edge plus trailing edge. The first request after a quiet period is dispatched without a delay, so a single message shows as promptly as it does now. Requests that come while a redraw is scheduled only mark that one is owed. A request that comes too soon after the last redraw schedules one for the remainder of the interval. A pure debounce, which waits for silence, is simpler, but a steady stream of messages would then keep the page from ever updating.

Take fifty messages that arrive one millisecond apart on an idle dispatcher, at 0 to 49 ms. Under the present lines the handlers queue fifty StateHasChanged calls. With an interval of 100 ms, the message at 0 redraws at once, the message at 1 ms schedules a redraw about 99 ms later, and the other forty-eight find it scheduled and merge into it. That gives two redraws, and the second starts after the last message has arrived.

Now take a page that calls SuspendUpdates, receives three messages and then calls ResumeUpdates. Today three redraws are queued during the suspension and none on resume. Afterwards there are none during the suspension and exactly one after it, since resuming sees that a redraw is owed and schedules it. If no message arrived, resuming causes no render at all.

The order inside the redraw callback matters. It clears the scheduled and pending marks under the lock and only then calls StateHasChanged, outside the lock. A message that lands during the render marks the page as owing a redraw again and schedules another one. Clearing the marks after the render would lose exactly that message, which is the failure I most want to avoid. Keeping the render outside the lock also means that page markup never runs while another thread waits on it.

A suspension can also begin when a redraw is already scheduled. The callback checks the suspended flag when it runs, leaves the pending mark in place and returns, so ResumeUpdates can pick it up. If the page resumes before the callback runs, the scheduled redraw is still valid and no second one is added. I keep the suspension as a plain flag instead of a counter: today two calls to SuspendUpdates followed by one ResumeUpdates leave updates on, and a counter would silently leave such a page frozen.

Both disposal paths have to stop the pacer as well, because a delayed redraw can now outlive the page by up to one interval. Stopping right after the listener is removed cancels the wait and makes later requests do nothing, including those from a handler that was already running. Stopping twice is harmless. The page's own cleanup hooks still run afterwards, with their exceptions swallowed as before.

If the dispatcher call fails before the callback runs, the scheduled mark would stay set and every later request would merge into a redraw that never comes. The pacer therefore clears the mark and rethrows into the discarded task. The worst result is one spare callback, which returns at once when no redraw is owed.

MarkInitialized and UpdateUI keep their direct StateHasChanged calls. Those are deliberate requests from the page, and UpdateUI exists so that the caller can count on a render before it continues. I considered letting a direct render cancel a pending one, but a view model may probably finish applying a message slightly after the handler has run, and then the cancelled redraw would have been the one that shows it. One extra render is the cheaper mistake. The comments now say that these calls bypass pace and suspension.

For derived pages the handler signatures stay virtual and return what they return now; the request handlers still answer null. The dashboard page overrides Handle_SystemChannel_MessageReceived, and an override that redraws by itself keeps doing so. RequestRedraw is protected so that such overrides can join the same pace, and RedrawInterval is virtual with a default of 100 ms. An interval of zero removes the delay and leaves only the merging of requests still waiting for the dispatcher.

Tests can drive RedrawPacer with a dispatcher that stores its callbacks and a render delegate that counts. They should pin down that a lone request dispatches at once, that a burst produces one trailing redraw, that a request made from inside the render leads to another one, that suspending holds requests back and resuming renders once or not at all, and that nothing renders after stopping. The timing checks need some tolerance, since Environment.TickCount64 is coarse and Task.Delay may run late.

@@ -1,6 +1,7 @@
 /*
  * Base for Blazor components that builds the page's view model and listens on the connection
- * manager's channel, redrawing on each incoming message or request. It forwards every busy-panel
+ * manager's channel. Incoming messages and requests ask for a redraw, which RedrawPacer merges,
+ * paces and holds back while updates are suspended. The page forwards every busy-panel
  * call to the injected BusyPanelService. Breadcrumbs pushed by the page are tracked, so GoBack can
  * pop them instead of using browser history. The Initialized task completes only when the derived
  * page calls MarkInitialized. Dispose and DisposeAsync unregister the channel listener, run the
@@ -27,6 +28,167 @@
         }
     }
 
+    /// <summary>
+    /// Decides when a page redraws for channel traffic. The first request after a quiet period is
+    /// dispatched at once; requests that follow within the interval are merged into one redraw at
+    /// its end. All members may be called from any thread.
+    /// </summary>
+    internal sealed class RedrawPacer
+    {
+        /// <summary>
+        /// Guards the flags and the time stamp below; never held while rendering or dispatching.
+        /// </summary>
+        private readonly object sync = new object();
+        private readonly Func<Action, Task> dispatch;
+        private readonly Action render;
+        private readonly Func<TimeSpan> interval;
+        /// <summary>
+        /// Created once, so the same delegate is dispatched for every redraw.
+        /// </summary>
+        private readonly Action redraw;
+        private readonly CancellationTokenSource stopSource = new CancellationTokenSource();
+
+        private bool suspended;
+        private bool stopped;
+        /// <summary>
+        /// A redraw is owed: something was requested since the last redraw started.
+        /// </summary>
+        private bool pending;
+        /// <summary>
+        /// A redraw is on its way, either waiting for the interval or for the dispatcher.
+        /// </summary>
+        private bool scheduled;
+        /// <summary>
+        /// Environment.TickCount64 at the start of the last redraw, null before the first one.
+        /// </summary>
+        private long? lastRedraw;
+
+        public RedrawPacer(Func<Action, Task> dispatch, Action render, Func<TimeSpan> interval)
+        {
+            this.dispatch = dispatch;
+            this.render = render;
+            this.interval = interval;
+            redraw = Redraw;
+        }
+
+        /// <summary>
+        /// Asks for a redraw without waiting for it. While suspended the request is remembered;
+        /// after Stop it is ignored.
+        /// </summary>
+        public void Request()
+        {
+            TimeSpan delay;
+            lock (sync)
+            {
+                if (stopped)
+                    return;
+                pending = true;
+                if (!TryReserve(out delay))
+                    return;
+            }
+            Run(delay).IgnoreWarning();
+        }
+
+        public void Suspend()
+        {
+            lock (sync)
+                suspended = true;
+        }
+
+        /// <summary>
+        /// Schedules a single redraw when requests were held back, otherwise only lifts the
+        /// suspension.
+        /// </summary>
+        public void Resume()
+        {
+            TimeSpan delay;
+            lock (sync)
+            {
+                suspended = false;
+                if (!TryReserve(out delay))
+                    return;
+            }
+            Run(delay).IgnoreWarning();
+        }
+
+        /// <summary>
+        /// Drops an owed redraw and ignores all later requests. May be called more than once.
+        /// </summary>
+        public void Stop()
+        {
+            lock (sync)
+            {
+                stopped = true;
+                pending = false;
+            }
+            stopSource.Cancel();
+        }
+
+        /// <summary>
+        /// Claims the one scheduled redraw and tells how long it has to wait. The caller must hold
+        /// the lock, and must call Run when the result is true.
+        /// </summary>
+        private bool TryReserve(out TimeSpan delay)
+        {
+            delay = TimeSpan.Zero;
+            if (stopped || suspended || scheduled || !pending)
+                return false;
+
+            if (lastRedraw.HasValue)
+            {
+                var remaining = interval() - TimeSpan.FromMilliseconds(Environment.TickCount64 - lastRedraw.Value);
+                if (remaining > TimeSpan.Zero)
+                    delay = remaining;
+            }
+            scheduled = true;
+            return true;
+        }
+
+        private async Task Run(TimeSpan delay)
+        {
+            if (delay > TimeSpan.Zero)
+            {
+                try
+                {
+                    await Task.Delay(delay, stopSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                await dispatch(redraw).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Redraw may not have run; later requests must not wait for it.
+                lock (sync)
+                    scheduled = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher. The flags are cleared before rendering, so a request that
+        /// arrives during the render leads to another redraw.
+        /// </summary>
+        private void Redraw()
+        {
+            lock (sync)
+            {
+                scheduled = false;
+                if (stopped || suspended || !pending)
+                    return;
+                pending = false;
+                lastRedraw = Environment.TickCount64;
+            }
+            render();
+        }
+    }
+
     public abstract class PageBase<TViewModel> : ComponentBase, IBusyPage, IDisposable, IAsyncDisposable, IChannelEventListener
         where TViewModel : ViewModelBase
     {
@@ -89,31 +251,17 @@
         public bool IsInitialized => Initialized.IsCompletedSuccessfully;
 
         /// <summary>
-        /// Gates _vmhook alone; direct StateHasChanged calls elsewhere in this class ignore it.
-        /// </summary>
-        private bool suspendUpdates;
-        /// <summary>
-        /// Delegates created once in the constructor, so the same instances are reused on every
-        /// call.
-        /// </summary>
-        private Func<Task> updater;
-        private Action vmhook;
+        /// Gates the redraws asked for through RequestRedraw, which includes all channel handlers;
+        /// direct StateHasChanged calls elsewhere in this class ignore it.
+        /// </summary>
+        private readonly RedrawPacer redraws;
         private bool pushedBreadcrumb;
 
-        private async Task _updater()
-        {
-            StateHasChanged();
-        }
-
-        /// <summary>
-        /// Queues a re-render on the component's dispatcher without awaiting it, so it may be
-        /// called from any thread.
-        /// </summary>
-        private void _vmhook()
-        {
-            if (!suspendUpdates)
-                InvokeAsync(updater).IgnoreWarning();
-        }
+        /// <summary>
+        /// Shortest time between two redraws made through RequestRedraw. Pages may override it to
+        /// set their own pace; zero only merges requests still waiting for the dispatcher.
+        /// </summary>
+        protected virtual TimeSpan RedrawInterval => TimeSpan.FromMilliseconds(100);
 
         /// <summary>
         /// Asynchronous continuations keep code that awaits Initialized from running inside
@@ -123,8 +271,8 @@
 
         public PageBase()
         {
-            updater = _updater;
-            vmhook = _vmhook;
+            // The interval is read on use, because derived pages may override it.
+            redraws = new RedrawPacer(InvokeAsync, StateHasChanged, () => RedrawInterval);
         }
 
         /// <summary>
@@ -138,7 +286,8 @@
         }
 
         /// <summary>
-        /// Later calls leave the task as it is and only redraw.
+        /// Later calls leave the task as it is and only redraw. The redraw is direct, so neither
+        /// SuspendUpdates nor RedrawInterval holds it back.
         /// </summary>
         protected void MarkInitialized()
         {
@@ -267,19 +416,35 @@
         /// </summary>
         IDisposable IBusyPage.SetupOperationCustomControl(object control) => SetupOperationCustomControl((RenderFragment)control);
 
+        /// <summary>
+        /// Holds back the redraws made for channel traffic until ResumeUpdates. Calls do not nest:
+        /// one ResumeUpdates ends the suspension.
+        /// </summary>
         public void SuspendUpdates()
         {
-            suspendUpdates = true;
-        }
-
+            redraws.Suspend();
+        }
+
+        /// <summary>
+        /// Redraws once if anything asked for it during the suspension.
+        /// </summary>
         public void ResumeUpdates()
         {
-            suspendUpdates = false;
+            redraws.Resume();
+        }
+
+        /// <summary>
+        /// Queues a redraw on the component's dispatcher without awaiting it, so it may be called
+        /// from any thread. Requests closer together than RedrawInterval are merged.
+        /// </summary>
+        protected void RequestRedraw()
+        {
+            redraws.Request();
         }
 
         /// <summary>
         /// Requests a render, then yields once so the renderer can process it before the caller
-        /// continues.
+        /// continues. Unlike RequestRedraw it is neither paced nor suspended.
         /// </summary>
         protected async Task UpdateUI()
         {
@@ -345,28 +510,28 @@
         }
 
         /// <summary>
-        /// Each channel handler queues a re-render without awaiting it; the request handlers reply
-        /// with null.
+        /// Each channel handler asks for a paced redraw without awaiting it, so a burst of traffic
+        /// does not render the page once per message; the request handlers reply with null.
         /// </summary>
         public virtual async ValueTask Handle_SystemChannel_MessageReceived(IChannel channel, IConnection Connection, CommonRPCChannel Channel, object Message)
         {
-            InvokeAsync(() => StateHasChanged()).IgnoreWarning();
+            RequestRedraw();
         }
 
         public virtual async ValueTask<object> Handle_SystemChannel_RequestReceived(IChannel channel, IConnection Connection, CommonRPCChannel Channel, object Request, CancellationToken cancellationToken)
         {
-            InvokeAsync(() => StateHasChanged()).IgnoreWarning();
+            RequestRedraw();
             return null;
         }
 
         public virtual async ValueTask Handle_QuantumSpace_MessageReceived(IChannel channel, IConnection Connection, CommonRPCChannel Channel, object Message)
         {
-            InvokeAsync(() => StateHasChanged()).IgnoreWarning();
+            RequestRedraw();
         }
 
         public virtual async ValueTask<object> Handle_QuantumSpace_RequestReceived(IChannel channel, IConnection Connection, CommonRPCChannel Channel, object Request, CancellationToken cancellationToken)
         {
-            InvokeAsync(() => StateHasChanged()).IgnoreWarning();
+            RequestRedraw();
             return null;
         }
 
@@ -389,6 +554,8 @@
         public void Dispose()
         {
             ((IChannel)ConnectionManager)?.RemoveListener(this);
+            // A delayed redraw must not outlive the page.
+            redraws.Stop();
             try { OnDispose(); } catch { }
             Task.Run(async () =>
             {
@@ -398,11 +565,12 @@
         }
 
         /// <summary>
-        /// This path removes the channel listener first, like Dispose.
+        /// This path removes the channel listener and drops waiting redraws first, like Dispose.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
             ((IChannel)ConnectionManager)?.RemoveListener(this);
+            redraws.Stop();
             try { OnDispose(); } catch { }
             // Runs after OnDispose, with its exceptions also swallowed.
             try { await OnDisposeAsync(); } catch { }
